In the meal tests, the steps that only get a test to the screen it cares about are written as long stacks of separate `device.Do` statements whose returned screens are thrown away. They look just like the steps that matter, so it is hard to see where setup ends and checking begins. Wherever three or more commands are sent in a row with no check between them, they should read as one step that still ends on the last screen. The commands, their order and every check must stay exactly as they are.

Every interaction here goes through `device.Do`, which takes one command string and returns the text of the screen it leaves. That suits a command whose screen is checked at once, as with the "Meal name is required" assertion. It suits less well the stretches where nobody looks at the result: there the file repeats `device.Do(...)` line after line, each statement dropping a returned string. Nothing tells a reader whether a dropped screen is deliberate or a forgotten check.

The two longest stretches show it best. `AddOwnMeal` sends nine commands from typing the meal name to the final Save, and only the last screen is wanted, because it is the return value. The test that adds My Lunch sends ten commands between the refusal alert and the check for "40.00 g - Raisins". The favourite and share tests are shorter but share the shape: three taps to reach Pancake Breakfast, and only then the first thing the test is about.

I want a small private helper, `Run`, that takes the device and any number of commands, sends them in order and returns the last screen. The loop is a plain `foreach` over a `params string[]`, so a call reads as a short script. Returning the last screen rather than nothing matters for `AddOwnMeal`, which can then return the whole sequence directly instead of ending on a separate `Do`.

I considered a narrower helper that only taps, taking bare labels such as "Meals" and "Breakfast". It would be shorter for the navigation in the favourite and share tests, but the long stretches mix `type`, `pick`, `search` and `answer` with `tap`, so it would break them into pieces again. Keeping the full command strings also means a search for "tap Applesauce, unsweetened" or "pick pkrMealCategory Lunch" still finds the place that sends it, and there is no second vocabulary beside the one `Do` understands.

A helper dedicated to opening Pancake Breakfast is the other obvious candidate, since two tests begin with the same three taps. It would serve only those two and leave the bigger stacks alone. With `Run`, that opening is a single line in each test, and the path through Meals and Breakfast stays in view where it is used.

The sequences are easy to follow with concrete values. For a meal called "My Dinner", the present lines of `AddOwnMeal` send "type txtMealName My Dinner", five taps from "tap Add New" to "tap Applesauce, unsweetened", "type txtAmount 100", and "tap Save" twice, returning the text from the second Save. Under the new lines `Run` receives those same nine strings in that order, overwrites its local `screen` on each pass, and returns the text from the ninth command, which is again the second Save. In the My Lunch test the first string is still "answer OK" and the last is still "type txtAmount 40", and the result is ignored just as it is today, because the next Save is the one being checked.

The comment about the two Saves deserves care. Two identical "tap Save" entries side by side look like a slip, and the explanation that the first stores the ingredient while the second saves the meal is what stops somebody from deleting one. I keep it inside the argument list, directly above the pair. For the same reason I lay the long calls out over several lines grouped by purpose, with the photo prompt, the name and category, the ingredient and the amount each on their own line.

The cost is in failure reports. Today, if a command throws, the stack trace points at the statement that sent it; afterwards it points at the `Run` call and the loop inside. For a run of three taps that is a small loss, and for the longer ones it is probably softened by `Do` mentioning the command it could not carry out, though that still has to be checked in `Device`. I prefer not to wrap exceptions in the helper, since that would change what a failing test reports for the sake of a convenience method.

That cost is also why I draw the line at three commands. One or two plain `Do` calls are already easy to read, and a command whose screen is asserted should stay visibly separate, so the first star tap and the share tap keep their own `device.Do` inside the assertion. The split then carries meaning: `Run` gets the test somewhere, and `Do` in an assertion is what it examines. An empty command list would return an empty string, but every call passes at least three commands, so that needs no special handling.

No new test case is needed, because the helper is exercised by the tests that use it. What must hold is that the assertions keep their expected texts: the raisins line, the removal prompt and the mail text all depend on the preceding commands having arrived in order. A dropped or reordered command would very probably leave the wrong screen and fail there, so those checks already pin down the behaviour that matters.

@@ -13,6 +13,17 @@
     /// <summary>Meals (issue 10): browse and open, favourite, share, and own meals added, edited and deleted.</summary>
     public class MealTests
     {
+        /// <summary>Sends the commands in order, each on the screen the previous one left; returns the last screen.</summary>
+        static string Run(Device device, params string[] commands)
+        {
+            var screen = "";
+            foreach (var command in commands)
+            {
+                screen = device.Do(command);
+            }
+            return screen;
+        }
+
         /// <summary>Opens the category's "+", names the meal and gives it 100 g of applesauce; returns the screen after Save.</summary>
         static string AddOwnMeal(Device device, string category, string name)
         {
@@ -21,17 +32,14 @@
             // Opening + from inside a category must preselect that category in the editor's
             // picker, or the helper fails here.
             Assert.Contains("picker \"Select Category\": " + category, device.Do("tap plus_icon"));
-            device.Do("type txtMealName " + name);
-            device.Do("tap Add New");
-            device.Do("tap Products");
-            device.Do("tap Fruits");
-            device.Do("tap Canned & Dried Fruit");
-            device.Do("tap Applesauce, unsweetened");
-            device.Do("type txtAmount 100");
-            // This first Save stores the ingredient and returns to the meal editor; the second
-            // saves the meal, and callers check the screen it leaves.
-            device.Do("tap Save");
-            return device.Do("tap Save");
+            return Run(device,
+                "type txtMealName " + name,
+                "tap Add New", "tap Products", "tap Fruits", "tap Canned & Dried Fruit", "tap Applesauce, unsweetened",
+                "type txtAmount 100",
+                // This first Save stores the ingredient and returns to the meal editor; the second
+                // saves the meal, and callers check the screen it leaves.
+                "tap Save",
+                "tap Save");
         }
 
         [Fact]
@@ -55,9 +63,7 @@
         public void RemovingAFavouriteAsksFirstAndAddingDoesNot()
         {
             using var device = new Device();
-            device.Do("tap Meals");
-            device.Do("tap Breakfast");
-            device.Do("tap Pancake Breakfast");
+            Run(device, "tap Meals", "tap Breakfast", "tap Pancake Breakfast");
             // The seeded meal starts as a favourite, so the first star tap asks before removing
             // it, and Cancel keeps the filled star.
             Assert.Contains("You are about to remove this meal\nfrom your favorite meals list", device.Do("tap starIconButton"));
@@ -74,9 +80,7 @@
         public void ShareAMealByEmail()
         {
             using var device = new Device();
-            device.Do("tap Meals");
-            device.Do("tap Breakfast");
-            device.Do("tap Pancake Breakfast");
+            Run(device, "tap Meals", "tap Breakfast", "tap Pancake Breakfast");
             Assert.Contains("mail: A meal from", device.Do("tap share_icon.png"));
             // mail-001 is the first message in the outbox under the device's folder; it holds the
             // body text and the attached picture.
@@ -97,16 +101,12 @@
             // An unnamed meal is refused with an alert, which OK dismisses before the form is used
             // again.
             Assert.Contains("Meal name is required", device.Do("tap Save"));
-            device.Do("answer OK");
-            device.Do("tap Photo");
-            device.Do("answer Cancel");
-            device.Do("type txtMealName My Lunch");
-            device.Do("pick pkrMealCategory Lunch");
-            device.Do("tap Add New");
-            device.Do("tap Products");
-            device.Do("search raisins");
-            device.Do("tap Raisins");
-            device.Do("type txtAmount 40");
+            Run(device,
+                "answer OK",
+                "tap Photo", "answer Cancel",
+                "type txtMealName My Lunch", "pick pkrMealCategory Lunch",
+                "tap Add New", "tap Products", "search raisins", "tap Raisins",
+                "type txtAmount 40");
             // The ingredient is found by search and listed with two decimals, as 40.00 g.
             Assert.Contains("40.00 g - Raisins", device.Do("tap Save"));
             var lunch = device.Do("tap Save");
